A bill-of-materials row uses -1 to mean "never filled in" for its SKU id, component SKU id, from-item id and stock quantity, but every reader has to know that number and compare against it by hand. A reader who forgets takes -1 as a real id, or lets an unfilled row pull a stock total down by one. Let callers ask the row directly whether each of these four values has been filled in. Zero must count as filled. Existing properties, their starting values and how rows are loaded must stay as they are.

The class is a plain holder: properties over private fields, and a reader gets back whatever was assigned. Its opening comment says that the few fields starting at -1 or an empty string act as markers the reader has to test for. That sentence is the gap. The class chooses the marker, yet gives no way to ask about it, so the meaning of -1 has to be repeated wherever a row is read.

The stock quantity is where this hurts most, because -1 is also a perfectly ordinary number in arithmetic. Take two rows, one with 5 assigned and one never filled. Adding their StockQuantity values gives 4, and nothing signals that one operand was a marker. If the reader first asks HasStockQuantity, the first row answers true, the second answers false, and the total over filled rows is 5. The property itself still returns -1 for the second row, so code that already compares against -1 keeps working.

The ids are the quieter version of the same problem. A fresh row has SKUId at -1, and HasSKU returns false for it. Once a caller assigns 42, it returns true. Assigning 0 also makes it return true, which agrees with the comment on SKUId: 0 replaces the marker and the row looks as if it had a stored id of 0. I compare with -1 exactly and do not use a greater-than-zero test, since that would fold 0 into the unset case and give the marker a second meaning the class does not have.

I want these checks as methods and not as read-only properties. Rows of this type are filled by GenericFrameDAL.ExceuteSelectQuery from a query, and that code probably matches columns to properties by name. A property without a setter could get in its way, and anything that serializes the object would probably start emitting four extra values. Methods stay clear of both concerns, so loading a row has no reason to change.

Another route would be nullable types for the four values, which would make the unset state explicit in the type. That changes the declared type of public properties and breaks callers that assign them to a plain int or decimal. Changing the starting value to 0 is worse, since it erases the difference between no stock looked up and no stock on hand. Recording in the setter whether a value was ever assigned is also possible, but then a row that a loader explicitly sets to -1 would count as filled, contradicting how the marker is read today.

One limit remains and I accept it. If a row ever carries a genuine stock of exactly -1, HasStockQuantity reports it as unfilled, because the stored value is identical to the marker. Other negative figures, such as -3, count as filled. Scale makes no difference, since decimal comparison treats -1.00 and -1 as equal. The ambiguity comes with the marker itself, so the comment on the stock check should say so plainly.

The header and component SKU need separate answers, because the two ids are independent and one can be set while the other stays at -1. The from-item gets its own check for the same reason. I leave the empty-string codes alone: a caller can replace them with null, and the id is the clearer signal. The opening comment claims the class has no methods or logic, which stops being true, so it has to mention the checks and say that empty strings are still the reader's job. The class summary needs one more sentence for the same reason.

A test should pin a new object answering false to all four questions, then each one turning true after an assignment of 0 and after an ordinary value, with the other three unaffected. It should also assign -1 back and expect false, and confirm that a stock of -3 counts as filled. Finally, it is worth asserting that StockQuantity on an untouched row still reads -1, since existing readers may depend on it.

@@ -1,11 +1,11 @@
 /*
  * Holds one bill-of-materials row as private fields behind get/set properties, with no
- * constructor, methods or logic of its own. A caller fills whichever properties it needs in any
+ * constructor and no logic but Has checks. A caller fills whichever properties it needs in any
  * order, and another part of the program reads them back unchanged. Nothing links one property to
  * another, so any derived figure, such as a required, net or final quantity, must be worked out
  * before it is assigned. Most fields start at the language defaults: 0 for numbers, null for
  * strings and DateTime.MinValue for dates. The few that start at -1 or an empty string act as
- * markers the reader has to test for.
+ * markers. The Has methods test for -1; an empty string is still for the reader to test.
  */
 using System;
 
@@ -15,7 +15,7 @@
     /// Flat data holder for one bill-of-materials row, carrying header, component, parent,
     /// template, stock and cost fields together. Every property is a plain get/set over its field,
     /// so no value is checked, rounded or derived here; whatever a caller assigns is what it reads
-    /// back.
+    /// back. The Has methods only report whether a -1 marker is still in place.
     /// </summary>
     public class BOMItemDetailNewDTO
     {
@@ -853,6 +853,24 @@
 
 
         /// <summary>
+        /// False while SKUId is -1, true for any other value, including 0. This and the other Has
+        /// checks are methods, so code that binds to properties by name does not pick them up.
+        /// </summary>
+        public bool HasSKU()
+        {
+            return skuid != -1;
+        }
+
+        /// <summary>
+        /// False while BomDetailSKUId is -1, true for any other value, including 0. It says nothing
+        /// about the header SKU, which HasSKU covers.
+        /// </summary>
+        public bool HasBomDetailSKU()
+        {
+            return bomdetailskuid != -1;
+        }
+
+        /// <summary>
         /// Returns the field as is, so assigning 0 replaces the -1 marker and makes the row look as
         /// if it had a stored SKU id of 0.
         /// </summary>
@@ -1193,6 +1211,16 @@
         }
 
         /// <summary>
+        /// False while StockQuantity is -1, true for any other value, including 0 and other
+        /// negative figures. A real stock of exactly -1 cannot be told apart from the marker and
+        /// is reported as not filled.
+        /// </summary>
+        public bool HasStockQuantity()
+        {
+            return stockquantity != -1;
+        }
+
+        /// <summary>
         /// Assigning 0 overwrites the -1 marker. After that the row looks filled with zero stock,
         /// even if no stock was ever looked up.
         /// </summary>
@@ -1637,6 +1665,15 @@
             {
                 bomvalue = value;
             }
+        }
+
+        /// <summary>
+        /// False while FromItemId is -1, true for any other value, including 0. The from-item code
+        /// and name are not looked at.
+        /// </summary>
+        public bool HasFromItem()
+        {
+            return fromitemid != -1;
         }
 
         /// <summary>
